A tab page's content control does not reliably follow the page's selection. If the selected page is disabled and another page is then selected, the disabled page's content stays on screen alongside the new one. If a page's content control is replaced while the page is in use, the old control stays visible and the new one is not shown.

Only the selected page's current content should be visible, whether or not the page is enabled. A replacement should take over the old control's position, docking and anchoring unless it already has a parent, and the old control should be hidden, not disposed. Header colors should stay as they are.

The rule a tab page has to keep is simple: its content is on screen exactly when the page is selected. The present code breaks it in two places. One is the unselected branch of SetupAppearanceBySelection, the other is the ContentControl setter. Both come from the same gap: the page acts on the selection only while it is being arranged, and even then only under a condition that has nothing to do with content.

In SetupAppearanceBySelection the selected branch sets _contentControl.Visible to true without asking whether the page is enabled. The unselected branch does all of its work inside a check of _enabled, so a disabled page that loses the selection never gets Visible set to false. Showing is unconditional and hiding is conditional, which is the asymmetry behind the first symptom.

Take a page with content X that is selected and enabled, so X.Visible is true. The page is disabled, then another page is selected, and the call arrives with isSelected false while _enabled is false. Under the present lines nothing happens and X.Visible stays true, while the other page shows its own content. Under the new lines the selection is recorded as false and X.Visible becomes false before the header is looked at.

The _enabled check does have a purpose for the header. The tab control paints the header of a disabled page in its own disabled colors, so writing HeaderColor and HeaderTextColor over them would be wrong. I therefore keep the check around the two color assignments and move only the content out of it. The selected branch keeps its colors too, including for a disabled page.

The second symptom is in the ContentControl setter, which only stores the reference. Suppose a selected page shows X and a caller assigns Y. X remains visible in its parent, and the page no longer holds a reference to it, so later calls to SetupAppearanceBySelection reach only Y. X is then stuck on screen whichever tab is chosen, and Y appears nowhere unless the caller has parented it.

To act correctly in the setter, the page has to know whether it is selected. Reading the old control's Visible would be the obvious shortcut, but in Windows Forms that getter also returns false when a parent is invisible, so a selected page inside a hidden form would look unselected. I prefer to remember the isSelected value from the last arrangement. I make it a nullable bool, because a page that has just been constructed has not been arranged at all, and that differs from being unselected.

That third state protects existing callers. Pages are built with their content passed to the constructor and only later handed to the tab control. While the remembered value is null, assigning ContentControl still just stores the reference: nothing is hidden, moved or docked. Dispose puts the value back to null, so a disposed page does not go on controlling content from a stale selection.

For a page that has been arranged, the replacement needs a place in the control tree. The page does not know which container the tab control uses, but the previous content does, through its Parent. Asking the tab control to do the placing would need a new event and a change in another class, while the old control already carries everything required. So the new control joins the same parent, gets the old one's Anchor, Dock and Bounds, and is inserted at the old one's child index.

The order of those steps matters. Anchor is set before Dock because the two properties override one another in Windows Forms, and with this order a docked predecessor yields a docked replacement. Bounds is set after the control has been added, since automatic scaling may resize a container control when it gets a parent. The new control's visibility is decided before it is added, so that the content of an unselected page does not flash up. Layout of the parent is suspended during the exchange and resumed in a finally block.

With values: X is docked Fill at child index 0 of its parent, and the page is selected. Assigning Y, which has no parent, leaves Y docked Fill at index 0 with Visible true, and X at index 1 with Visible false. If the page is unselected, Y takes the same place with Visible false and appears when the page is next selected. Under the present lines Y.Parent would stay null in both cases.

I hide the old control but leave it in its parent. Removing it would leave it for somebody to dispose, while today it probably goes away together with its container. Leaving it there also makes switching back cheap: assigning X again finds that X already has a parent, so it is only made visible and Y is hidden. A caller that wants the old control gone can still remove or dispose it.

Some cases must stay undisturbed. A replacement that already has a parent has been placed deliberately by the caller, so I set only its visibility and leave its docking alone. An old control without a parent is not on screen and is not touched. Assigning null hides the old content and places nothing. Assigning a control after null sets its visibility, but there is no predecessor to take a place from, so parenting it stays with the caller, and I say so in the remarks. Assigning the same control again does nothing, which matters because it would otherwise hide itself.

The comments have to change along with this. The one saying that a disabled unselected page keeps its content visibility becomes false, and so does the one in the setter saying that the previous control is neither hidden nor restyled. The note in Dispose about the content belonging to its owner remains true, since neither the current nor the replaced content is disposed by the page.

Tests should pin down the disabled page first: arrange it as selected, disable it, arrange it as unselected, then check that the content is hidden and the header colors have not moved. After that comes replacement on a selected and on an unselected page, checking parent, dock, child index and visibility of both controls, then switching back, then assignment before the first arrangement, where nothing but the reference may change. The host in these tests must itself be visible, because Visible on a child reports false under an invisible parent.

@@ -48,6 +48,12 @@
         private bool _visible = true;
 
         /// <summary>
+        /// The selection state the page was last arranged with, or <c>null</c> as long as the page
+        /// has not been arranged by a <see cref="QuarorioTabControl"/>.
+        /// </summary>
+        private bool? _selected;
+
+        /// <summary>
         /// The associated <see cref="QuarorioTabControl"/>'s header with this tab page.
         /// </summary>
         private Control _panelHeader;
@@ -112,20 +118,21 @@
         #region Methods
 
         /// <summary>
-        /// Setups the appearance by selection.
+        /// Setups the appearance by selection. The content control is visible only while the page
+        /// is selected, whether or not the page is enabled.
         /// </summary>
         /// <param name="isSelected">if set to <c>true</c> [is selected].</param>
         /// <param name="settingsSource">The settings source.</param>
         internal void SetupAppearanceBySelection(bool isSelected, QuarorioTabControl settingsSource)
         {
-            // A selected page always shows its content and takes the selected colors, even when
-            // the page is disabled.
+            // The content depends on the selection alone. A disabled page that loses the selection
+            // must give up its place as well, otherwise it overlaps the newly selected page.
+            _selected = isSelected;
+            UpdateContentVisibility();
+
+            // A selected page always takes the selected colors, even when the page is disabled.
             if (isSelected)
             {
-                // A page may have no content control; only its header is then restyled.
-                if (_contentControl != null)
-                    _contentControl.Visible = true;
-
                 // PanelHeader and PanelHeaderLabel must be assigned before this is called,
                 // otherwise these lines throw.
                 _panelHeader.BackColor = settingsSource.HeaderSelectedColor;
@@ -133,17 +140,79 @@
             }
             else
             {
-                // A disabled page that is not selected keeps its current content visibility and
-                // header colors untouched.
+                // A disabled page that is not selected keeps its header colors untouched.
                 if (_enabled)
                 {
-                    if (_contentControl != null)
-                        _contentControl.Visible = false;
-
                     _panelHeader.BackColor = settingsSource.HeaderColor;
                     _panelHeaderLabel.ForeColor = settingsSource.HeaderTextColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the content control according to the last known selection state.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            // A page may have no content control; only its header then reflects the selection.
+            if (_contentControl != null && _selected.HasValue)
+                _contentControl.Visible = _selected.Value;
+        }
+
+        /// <summary>
+        /// Replaces the content control and lets the new one take over from the previous one.
+        /// </summary>
+        /// <param name="content">The new content control.</param>
+        private void ReplaceContentControl(Control content)
+        {
+            Control previous = _contentControl;
+            _contentControl = content;
+
+            // Until the page is arranged for the first time there is nothing to take over.
+            if (!_selected.HasValue)
+                return;
+
+            // Done before the control is placed, so that the content of an unselected page does
+            // not flash up.
+            UpdateContentVisibility();
+
+            Control host = previous != null ? previous.Parent : null;
+            if (host == null)
+                return;
+
+            host.SuspendLayout();
+            try
+            {
+                // A control that already has a parent was placed by the caller and stays there.
+                if (content != null && content.Parent == null)
+                    PlaceContentControl(content, previous, host);
+
+                // The previous control stays in its parent, which remains responsible for it.
+                previous.Visible = false;
+            }
+            finally
+            {
+                host.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a content control into the place of another one.
+        /// </summary>
+        /// <param name="content">The content control to place.</param>
+        /// <param name="previous">The content control whose place is taken.</param>
+        /// <param name="host">The parent of the previous content control.</param>
+        private static void PlaceContentControl(Control content, Control previous, Control host)
+        {
+            // Anchor and Dock override each other, so Dock has to be set last.
+            content.Anchor = previous.Anchor;
+            content.Dock = previous.Dock;
+
+            host.Controls.Add(content);
+            host.Controls.SetChildIndex(content, host.Controls.GetChildIndex(previous));
+
+            // Adding the control may scale it, so the bounds are set afterwards.
+            content.Bounds = previous.Bounds;
         }
 
         #endregion Methods
@@ -199,12 +268,20 @@
         /// <value>
         /// The content control of the tab page.
         /// </value>
+        /// <remarks>
+        /// Once the page is in use, a new control without a parent takes over the parent, position,
+        /// docking and anchoring of the previous one, which is hidden but not disposed. If there is
+        /// no previous control, placing the new one is up to the caller.
+        /// </remarks>
         public System.Windows.Forms.Control ContentControl
         {
             get { return _contentControl; }
-            // Replacing the content control does not hide or restyle the previous one; that
-            // happens only through SetupAppearanceBySelection.
-            set { _contentControl = value; }
+            set
+            {
+                // Setting the same control again must not hide it as its own predecessor.
+                if (_contentControl != value)
+                    ReplaceContentControl(value);
+            }
         }
 
         #endregion
@@ -213,6 +290,9 @@
 
         public void Dispose()
         {
+            // A disposed page no longer decides about the visibility of its content.
+            _selected = null;
+
             // Only the header controls are disposed here; the content control is left to whoever
             // owns it.
             _panelHeaderLabel.Dispose();
